The shared stylesheet and icon tags that the base page produces always point at css, images and favicon.ico beside the requesting page. A page served from a subfolder therefore gets links that lead nowhere, and its only way out is to write the tags by hand. Let a page say which folder the shared links start from, either as an ordinary path such as a parent folder or as the application root written with a tilde. A trailing slash should be optional, and null or blank should mean the page's own folder. Pages that say nothing must get exactly the tags they get today.

GetCommonHTMLHeaderLinks builds three link tags with fixed hrefs: css/dws.css, images/favicon.ico and favicon.ico. None has a leading slash or a folder in front, so the browser resolves each against the path of the page it asked for. That works for a page sitting beside the css and images folders. For a page at /app/admin/list.aspx the browser asks for /app/admin/css/dws.css, which is the wrong place when the shared files live under /app. The method takes no argument and consults nothing on the page, so a derived page has no way to correct this.

The missing piece is one value, the folder the links start from, and it belongs to the page. I could give GetCommonHTMLHeaderLinks a parameter, but RenderCommonHTMLHeaderLinks calls it without arguments and writes the result, so I would need a second form of both methods and every call would have to repeat the folder. A property on the page, LinkBasePath, is set once and serves both methods with their signatures untouched. I make it public because the neighbouring helpers are public too.

Switching all pages to application-root links would be shorter still, but it would alter the output of every page that works today and assume that the files always sit at the root. An empty default avoids both. With nothing set, the prefix is an empty string, css/dws.css comes out as css/dws.css, and the three tags are the same characters in the same order, still joined with no separator.

Two kinds of value need different handling. A path such as ../ already means something to a browser, so I leave it alone: the stylesheet href becomes ../css/dws.css, and from /app/admin/list.aspx that reaches /app/css/dws.css. The tilde form means nothing to a browser, so it has to be expanded on the server. ResolveUrl, which the page inherits, does that, and for an application mounted at /app the value ~/ gives /app/css/dws.css. I call it only for hrefs starting with ~/, so the other forms reach the browser as the page author wrote them.

The setter tidies its input so that the concatenation is always safe. A value of .. would otherwise yield ..css/dws.css, so a slash is appended when one is missing; that also turns a bare ~ into ~/, which the later test recognises. Null and whitespace become the empty string and must not receive a slash, because a lone / would point at the site root instead of the page's folder. A caller who really wants the site root can pass / and gets /css/dws.css. Reading the property back gives the tidied value, so .. reads as ../.

The folder now comes from page code and lands inside a quoted attribute, so the finished href goes through HttpUtility.HtmlAttributeEncode. A folder named a&b is then written as a&amp;b, which is correct markup. The three fixed file names contain nothing that this encoding touches, so the default output is unaffected. The value has to be set before the tags are written; setting it afterwards has no effect on what has already gone to the response. The comment about relative hrefs and the description at the top of the file both need to mention the choice, or they would mislead.

A test should first pin the complete default string, since that is the promise to existing pages. Next come .. and ../ giving identical tags, null and a blank string giving the default ones, and all three hrefs carrying the prefix rather than the stylesheet alone. The ~/ case needs a page running inside an application, because ResolveUrl depends on where the application is mounted, so it probably fits better in a hosted check than in a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Base page for the service's web pages that hooks an empty Load handler and gives derived pages
  * helpers to write looked-up strings, falling back to the key itself, and the shared stylesheet
- * and icon link tags into the response.
+ * and icon link tags, starting from a folder the page may choose, into the response.
  */
 using System;
 using System.Text;
@@ -17,6 +17,8 @@
         /// Each page instance builds its own lookup table; GetString only delegates to it.
         /// </summary>
         private Strings m_strings=new Strings();
+
+        private string m_strLinkBasePath="";
 
         public RMSPageBase()
         {
@@ -48,6 +50,24 @@
             return m_strings.GetString(strStringName);
         }
 
+        /// <summary>
+        /// Folder the common header links start from, such as "../" or "~/" for the application
+        /// root. Empty, the default, means the requesting page's own folder.
+        /// </summary>
+        public string LinkBasePath
+        {
+            get { return m_strLinkBasePath; }
+            set
+            {
+                string strPath=(value == null) ? "" : value.Trim();
+                if (strPath != "" && !strPath.EndsWith("/"))
+                {
+                    strPath += "/";
+                }
+                m_strLinkBasePath=strPath;
+            }
+        }
+
         public void RenderCommonHTMLHeaderLinks()
         {
             this.Response.Write(GetCommonHTMLHeaderLinks());
@@ -55,12 +75,23 @@
 
         public string GetCommonHTMLHeaderLinks()
         {
-            // Returns the three tags joined with no separator; the hrefs are relative, so they
-            // resolve against the requesting page's path.
-            String strCSSLink="<link rel=\"stylesheet\" type=\"text/css\" href=\"css/dws.css\"/>";
-            strCSSLink += "<link rel=\"icon\" type=\"image/x-icon\" href=\"images/favicon.ico\"/>";
-            strCSSLink += "<link rel=\"shortcut icon\" href=\"favicon.ico\"/>";
+            // Returns the three tags joined with no separator; the hrefs are relative to the
+            // requesting page's path unless LinkBasePath names another folder.
+            String strCSSLink="<link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetLinkHref("css/dws.css") + "\"/>";
+            strCSSLink += "<link rel=\"icon\" type=\"image/x-icon\" href=\"" + GetLinkHref("images/favicon.ico") + "\"/>";
+            strCSSLink += "<link rel=\"shortcut icon\" href=\"" + GetLinkHref("favicon.ico") + "\"/>";
             return strCSSLink;
+        }
+
+        private string GetLinkHref(string strFile)
+        {
+            string strHref=m_strLinkBasePath + strFile;
+            // Browsers do not understand "~/", so that form alone is resolved on the server.
+            if (strHref.StartsWith("~/"))
+            {
+                strHref=ResolveUrl(strHref);
+            }
+            return HttpUtility.HtmlAttributeEncode(strHref);
         }
     }
 }
